The patient search probably runs again each time the typed text changes, so it is the obvious place to gain speed on a large practice. Today the tests give little safety for that work. Each one searches a single text, and the phone search runs on a store holding one patient, so a search that filters nothing would still pass. We want the search checks to cover a long list, text that grows, shrinks and is replaced, and a phone search that must leave someone out. No existing check may be lost, and no check may depend on elapsed time.

The aim is to make the patient search safe to speed up. Filter is awaited after each assignment of TextFilter, and on a real page that probably happens on every change of the text, over every loaded patient. That makes it the hot path among the jobs exercised here. The search itself lives in PatientsViewModel, so what this test class can contribute is a set of checks that a faster search has to satisfy.

The present checks are thin for that purpose. The accented search assigns "Hélène Lef" once, calls Filter once and expects the single patient 41. Nothing is searched afterwards on the same view model. The usual ways to make such a search cheaper are to keep the last result and narrow it, or to keep a prepared form of each patient between searches. Both go wrong only on the second or third search, which this test never reaches.

The phone test has a sharper weakness. Its Login call stores one patient, 43, and one number, "06 12 34 56 78". With "0612" as the filter, a correct search gives 43 and the assertion passes. A Filter that ignores the text and returns everyone also gives exactly 43, so it passes too. Once patient 45 is stored with "07 98 76 54 32", the same broken Filter returns 43 and 45, and Assert.Single fails. The correct search still returns 43 alone, because "0612" appears nowhere in the digits 0798765432.

The phone test also looks at the result only after the reload. If the first search found nothing and the second found the patient, nobody would know. I check the result before the list is initialised again as well, so a failure says which side of the reload is wrong. After the reload I then search "0798" and expect 45. This catches prepared phone data that is rebuilt for one patient only, or a result held over from the previous text.

For the accented search I keep the existing assertion untouched and continue on the same view model. Typing "Julie" must give 42 alone, and typing "Hélène" must give 41 again. A search that only narrows its previous result would start "Julie" from a list holding just 41 and end up empty. Under the present test that mistake is invisible, because the method ends after the first search.

The new long-list test stores three hundred patients with ids 1000 to 1299, first name Claire and last names from Moreau1000 to Moreau1299, plus patient 46 named Claire Morel. The shared first name and the shared start of the last name are deliberate: every prefix up to "Claire More" fits all 301 of them, and only the twelfth character separates 46 from the rest. Typing the full text therefore runs twelve searches, and the last must leave 46 alone. Then the final letter is erased, and both 46 and 1000 must be present. If the narrowed list had been reused, it would hold 46 only and the check on 1000 would fail.

I considered asserting a maximum duration and decided against it. A limit loose enough for a busy build machine says little, and a tight one fails at random. Checking results while the text changes stays deterministic, and the long list still makes a very slow search noticeable to whoever runs the tests. I also avoid asserting the exact count of 301 after erasing. Whether the view model shows every match at once still has to be checked, and the two ids already say what matters.

Typing is a small loop, so I put it in one private helper, TypeFilter, which assigns each longer prefix of the text and awaits Filter after each. Awaiting every step keeps the searches in order, so the test does not depend on how overlapping calls behave. If the TextFilter setter also starts work of its own, that probably reads the current text, but this is worth confirming when the tests are first run. I leave the empty text out, since what the list shows for it is not something these checks establish.

Login already takes a patient followed by a phone number in the phone test, so it probably accepts any number of stored rows through a params array. The long list is passed as a collection expression with a spread, which suits such a parameter without choosing its element type here. If the signature turns out to differ, that call is the one to adapt. Range and Select come from the standard library.

The texts follow the case of the stored names, apart from nothing else being implied: I do not want to settle by accident whether case matters. The search texts with letters contain no digits, so they cannot be mistaken for phone numbers. The opening comment of the class gains a sentence on what the search tests are for, so that a later reader does not shorten the long list or merge the repeated searches as needless work.

@@ -4,7 +4,9 @@
  * Tests that move or open real files first register the Android platform IFileService in
  * MobileUnity, before any view model uses it. The upload tests write a shared file to the temp
  * folder, pass its path to NewDocumentViewModel.Initialize, call Send, and then read the queue
- * from UploadService or UploadRepository.
+ * from UploadService or UploadRepository. The search tests filter the same PatientsViewModel
+ * several times, as typing does, and once over a long list: a faster search must still start
+ * from every patient, not from what the previous text had left.
  */
 using LannoTix.Core.Models.Db;
 using LannoTix.Core.Repositories;
@@ -95,12 +97,22 @@
             await patients.Filter();
 
             Assert.Equal(41, Assert.Single(patients.Patients!).Id);
+
+            // Another text on the same list: the patient left out by the first search is found,
+            // then the first one again.
+            await TypeFilter(patients, "Julie");
+            Assert.Equal(42, Assert.Single(patients.Patients!).Id);
+            await TypeFilter(patients, "Hélène");
+            Assert.Equal(41, Assert.Single(patients.Patients!).Id);
         }
 
         [Fact]
         public async Task APatientIsFoundByHisPhoneOnceTheListIsReloaded()
         {
-            await Login("telephone", new Patient { Id = 43, LastName = "PETIT", FirstName = "Louis" }, new PhoneNumber { Id = 1, PatientId = 43, Phone = "06 12 34 56 78" });
+            // The second patient has another number, so a search that keeps everyone fails.
+            await Login("telephone",
+                new Patient { Id = 43, LastName = "PETIT", FirstName = "Louis" }, new PhoneNumber { Id = 1, PatientId = 43, Phone = "06 12 34 56 78" },
+                new Patient { Id = 45, LastName = "ROUX", FirstName = "Anne" }, new PhoneNumber { Id = 2, PatientId = 45, Phone = "07 98 76 54 32" });
             var patients = new PatientsViewModel();
             await patients.Initialize();
             // "0612" is the start of the stored number without its spaces, so the search has to
@@ -108,6 +120,8 @@
             patients.TextFilter = "0612";
             await patients.Filter();
 
+            Assert.Equal(43, Assert.Single(patients.Patients!).Id);
+
             // La liste réapparaît (retour de la fiche du patient) : relue du stockage, la recherche refaite.
             await patients.Initialize();
             // The second Initialize then Filter reload the list and repeat the search, and the
@@ -115,6 +129,31 @@
             await patients.Filter();
 
             Assert.Equal(43, Assert.Single(patients.Patients!).Id);
+
+            // The other number is searched in the reloaded list too.
+            patients.TextFilter = "0798";
+            await patients.Filter();
+            Assert.Equal(45, Assert.Single(patients.Patients!).Id);
+        }
+
+        [Fact]
+        public async Task APatientIsFoundInALongListWhileTheTextIsTypedThenErased()
+        {
+            // Everyone shares the first name and the start of the last name: only the last letter
+            // typed sets patient 46 apart from the three hundred others.
+            var others = Enumerable.Range(1000, 300).Select(id => new Patient { Id = id, LastName = $"Moreau{id}", FirstName = "Claire" });
+            await Login("longue-liste", [.. others, new Patient { Id = 46, LastName = "Morel", FirstName = "Claire" }]);
+            var patients = new PatientsViewModel();
+            await patients.Initialize();
+
+            await TypeFilter(patients, "Claire Morel");
+            Assert.Equal(46, Assert.Single(patients.Patients!).Id);
+
+            // The last letter is erased: the patients it had left out are back.
+            patients.TextFilter = "Claire More";
+            await patients.Filter();
+            Assert.Contains(patients.Patients!, x => x.Id == 46);
+            Assert.Contains(patients.Patients!, x => x.Id == 1000);
         }
 
         [Fact]
@@ -152,5 +191,17 @@
 
             Assert.Equal("Cache supprimé", viewModel.Message);
         }
+
+        /// <summary>
+        /// Types the text one character at a time, the list being filtered after each of them.
+        /// </summary>
+        private static async Task TypeFilter(PatientsViewModel patients, string text)
+        {
+            for (var length = 1; length <= text.Length; length++)
+            {
+                patients.TextFilter = text[..length];
+                await patients.Filter();
+            }
+        }
     }
 }
